Tiles carry a hold colour that can be set in the inspector, but nothing ever uses it. A pressed tile looks exactly like an idle one, so the player gets no sign of which tile they grabbed before the line starts moving.

The pressed tile should take the hold colour while it is held and go back to its normal colour on release. A flash that plays during a hold should end on the hold colour, not the normal one. A press that the tutorial lock blocks should not tint the tile, and releasing must never leave a tint behind.

Today the tile's colour is set in only three places. Deploy sets `originalColor`. FlashOn sets `flashColor`. FlashOff sets `originalColor` again. The serialized `holdColor` is never read, so its inspector value has no effect. OnDown locks input to the tile and calls `board.PressTile`, and OnRelease ends the drag. Neither touches the image. That is the gap: the colour for a held tile is already set up but never shown.

I want the tile to know whether it is held and to work out its "resting" colour from that. I'll add a private `isHeld` flag and a small helper that sets `image.color` to `holdColor` when held and to `originalColor` otherwise. A second helper sets the flag and applies the colour. OnDown calls it with true inside its existing tutorial-lock check, so a blocked press gets no tint. OnRelease calls it with false before the lock check. If the lock comes on between press and release, the tint is still cleared, and releasing a tile that was never tinted just writes `originalColor` again, which does no harm.

FlashOff needs care. It currently hard-codes `originalColor`, and its comment says the flash ends on the normal colour. If Flash runs while a tile is held, the last FlashOff would drop the hold tint even though the finger is still down. I'll make FlashOff use the same resting-colour helper and reword its comment so it matches: a flash ends on the hold colour during a hold and on the original colour otherwise. If the tile is released in the middle of a flash, the next FlashOff picks up the cleared flag and ends on `originalColor`. That is correct.

Deploy also resets the flag before applying the colour. A tile that is redeployed then always starts un-held, even if a release was somehow missed. For a freshly deployed tile the visible result is the same as today, `originalColor`.

I considered having Board do the tinting, since Board runs the drag and could tint the whole dragged line. But Board has no colour knowledge, and the hold colour belongs to each tile's own serialized setup. The press is also already routed through the tile's OnDown and OnRelease, so the tile is the natural owner. Tinting every tile in the line would need new calls from Board, which goes beyond this feature. I keep the helpers private so the public surface Board relies on does not change.

The looper tile probably never gets OnDown, because Board positions it and drags it itself. So it keeps `originalColor` throughout, which is fine for a tile that stands in for others. `Board.PressTile(..., true)` is called directly and not through OnDown, so tutorial-driven presses do not tint either. That fits the rule that blocked or scripted input gives no hold feedback.

Two examples. First, a player presses a tile with no tutorial lock. At present the image stays `originalColor` until release. With the change it becomes `holdColor` on OnDown and returns to `originalColor` on OnRelease. Second, Flash fires on a held tile. FlashOn and FlashOff alternate five times at 0.05 seconds. At present the final FlashOff leaves `originalColor` while the tile is still held. With the change it leaves `holdColor`, and the later release restores `originalColor`.

A test should check four things. A press with `IsLockPuzzle` false tints the tile to `holdColor`, and release restores `originalColor`. A press with the lock on leaves `originalColor`, and the following release still leaves `originalColor`. A Flash that ends during a hold ends on `holdColor`, while one that ends after release ends on `originalColor`. Deploy after a press with no release leaves `originalColor`.

@@ -114,6 +114,8 @@
 
 	private Vector2 currentPosition;
 
+	private bool isHeld;
+
 	#endregion
 
 	/// <summary>
@@ -134,7 +136,8 @@
 		}
 		this.board = board;
 		this.SetTag(index + 1, false);
-		this.image.color = this.originalColor;
+		this.isHeld = false;
+		this.ApplyBaseColor();
 	}
 
 	/// <summary>
@@ -230,6 +233,7 @@
 		if (!TutorialManager.Singleton.IsLockPuzzle)
 		{
 			KJInput.LockForSingle(this.gameObject);
+			this.SetHeld(true);
 			this.board.PressTile(xIndex, yIndex);
 		}
 	}
@@ -237,6 +241,8 @@
 	public void OnRelease()
 	{
 		KJCanary.PlaySoundEffect("TileClick");
+		// Always clear the hold tint, even if the tutorial lock engaged while the tile was held.
+		this.SetHeld(false);
 		if (!TutorialManager.Singleton.IsLockPuzzle)
 		{
 			KJInput.Unlock();
@@ -337,11 +343,26 @@
 	}
 
 	/// <summary>
-	/// Restores originalColor so the flash ends on the normal colour.
+	/// Restores the base colour, so the flash ends on holdColor while the tile is held and on
+	/// originalColor otherwise.
 	/// </summary>
 	private void FlashOff()
 	{
-		this.image.color = this.originalColor;
+		this.ApplyBaseColor();
+	}
+
+	/// <summary>
+	/// Marks the tile as pressed or released and tints it with holdColor while it is held.
+	/// </summary>
+	private void SetHeld(bool held)
+	{
+		this.isHeld = held;
+		this.ApplyBaseColor();
+	}
+
+	private void ApplyBaseColor()
+	{
+		this.image.color = this.isHeld ? this.holdColor : this.originalColor;
 	}
 
 	#endregion
